The two fields of the RfpESH structure are handled by four accessors that each spell out the same work in full: tracing on the way in, a read or write at a hard-coded position, tracing on the way out. The positions exist as named constants, yet the accessors ignore them and repeat the numbers 0 and 4, so a wrong position or trace text could slip into one accessor unnoticed. Please rewrite the field access so that each position and the tracing sequence is stated only once. Accessor signatures, bytes read and written, and trace output must stay exactly as they are.

RfpESH describes eight bytes in a buffer it does not own: an error-data length at the instance's offset and a return code four bytes further on. All it has to get right is which four bytes belong to which field, and how the swap flag reaches Int32Codec. The present accessors do get this right, so I am not chasing a wrong result. The trouble is how many times the same knowledge is written down.

The clearest sign is in the constants. ERROR_DATA_LENGTH_OFFSET is 0 and RETURN_CODE_OFFSET is 4, but the getters and setters compute offset + 0 and offset + 4 with bare literals, and the comment above the constants even admits it. The layout is therefore declared in one place and used from another. Someone who corrects a constant changes nothing, and someone who mistypes a literal in a setter gets a structure whose getter and setter disagree about where the field lives.

The second sign is the tracing. Each accessor checks Trace.isOn, builds an argument array, calls entry, does one line of real work, checks Trace.isOn again and calls exit. Four copies of that frame surround four calls to Int32Codec. The class name is repeated in every entry and exit call, and each method text appears twice within its own accessor, so an entry could be paired with an exit for a different method and nothing would complain.

There is also a small awkwardness in the swap flag. Every accessor turns the bool into an int called swap2 and then compares it with zero wherever it needs a bool again. For true that gives 1, and 1 != 0 is true; for false it gives 0, and the comparison is false. The round trip can never alter the value, so I can pass swap itself to both the trace boxing and the codec without any difference in what they receive.

My plan is one private read and one private write, each taking the displacement, the method text for the trace and the swap flag, with the write also taking the value. The accessors shrink to a single call that names their constant and their trace text. What remains in each accessor is precisely what distinguishes it from the others, which makes a mismatch easy to see.

I considered merely swapping the literals for the constants and leaving the rest alone. That would cure the split layout but leave four hand-kept trace frames. Going the other way, a single routine for both directions would need a direction flag and a meaningless value argument for reads, and the two directions trace differently: a read reports its result on exit, while a write reports its arguments on entry and nothing on exit. Two routines match that shape with no branching.

Take an instance with offset 40 and a call to getReturnCode(true). Today the local becomes 1, the codec is called with position 40 + 4, which is 44, and the flag true, so bytes 44 to 47 are read. With the new lines the accessor passes RETURN_CODE_OFFSET, the shared read computes 40 + 4, again 44, and passes true directly. If tracing is on, entry still carries the text getReturnCode(boolean) and one boxed Boolean, and exit still carries the boxed Integer result.

For the write side, setErrorDataLength(8, false) on the same instance writes 8 at position 40 + 0 with the flag false. Afterwards the shared write adds ERROR_DATA_LENGTH_OFFSET, which is 0, and lands on 40 as well. The entry arguments must remain the value first and the flag second, because anyone reading a trace depends on that order, so the shared write builds its array in the same sequence.

Some finer behaviour needs to survive too. Trace.isOn is consulted separately before entry and before exit, so tracing switched on halfway through yields an exit with no entry; I keep both checks rather than caching the first. The argument array and the boxed values are only created inside the guarded blocks, so an untraced call still allocates nothing for tracing. If the codec throws, exit is skipped today, and I add no try or finally that would change that.

Callers should need no attention. The receive path in RemoteConnection fetches the return code with a flag derived from the encoding, and a queue manager stub sets the length to RfpESH.SIZE and then sets the return code. The four methods stay public and virtual with the same parameters, and SIZE is untouched. The new routines are private, so they widen nothing. I give them names that mention the ESH to make an accidental clash with an inherited member unlikely, though I should still check the base class for that.

Two comments stop being accurate and have to follow. The one over the constants says the accessors repeat them as literals, which will no longer hold. The header says getters and setters are independent and pass the flag straight to the codec, whereas they will go through the shared pair. The remarks inside the accessors about which bytes are touched remain correct, so they stay beside the calls they explain.

A test should use a nonzero offset and distinct values for the two fields, since equal values would hide a swapped constant. Filling the surrounding bytes with a marker, setting each field in turn and checking that only its own four bytes change pins down the layout, and reading both back with the same flag, once true and once false, covers the flag. With tracing enabled, it is worth comparing the method texts, the argument order and the exit value for all four accessors, because those strings are now handed over as arguments and a mistake there would not show up in the data.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes an eight-byte structure inside a shared buffer: a 32-bit error-data length at
  * byte 0 and a 32-bit return code at byte 4, both relative to the instance's offset. Getters and
- * setters are independent and pass the caller's swap flag straight to Int32Codec. When tracing is
+ * setters go through one shared read and one shared write to Int32Codec. When tracing is
  * on, each access is wrapped in entry and exit trace calls. The structure has no eyecatcher, so no
  * init step is needed before fields are set or read.
  */
@@ -14,8 +14,7 @@
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		new public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/rfp/RfpESH.java";
 		/// <summary>
-		/// These are field displacements from offset, and the accessors repeat them as the literals
-		/// 0 and 4.
+		/// These are field displacements from offset; each accessor names the one it works on.
 		/// </summary>
 		internal const int ERROR_DATA_LENGTH_OFFSET = 0;
 		internal const int RETURN_CODE_OFFSET = 4;
@@ -23,6 +22,39 @@
 		/// Bytes spanned from offset: four for the error-data length plus four for the return code.
 		/// </summary>
 		public const int SIZE = 8;
+		
+		/// <summary>
+		/// Reads the field at the given displacement; method is the text traced for the accessor.
+		/// </summary>
+		private int readEshField(int displacement, string method, bool swap)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpESH", method, new object[]{java.lang.Boolean.valueOf(swap)});
+			}
+			int result = Int32Codec.readI32(buffer, offset + displacement, swap);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpESH", method, java.lang.Integer.valueOf(result));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes the field at the given displacement; method is the text traced for the accessor.
+		/// </summary>
+		private void writeEshField(int displacement, int value, string method, bool swap)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpESH", method, new object[]{java.lang.Integer.valueOf(value), java.lang.Boolean.valueOf(swap)});
+			}
+			Int32Codec.writeI32(value, buffer, offset + displacement, swap);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpESH", method);
+			}
+		}
 		
 		/// <summary>
 		/// Has no body, but calling it runs the static constructor if it has not yet run.
@@ -33,18 +65,8 @@
 		
 		public virtual int getReturnCode(bool swap)
 		{
-			int swap2 = swap ? 1 : 0;
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpESH", "getReturnCode(boolean)", new object[]{java.lang.Boolean.valueOf(swap2 != 0)});
-			}
 			// Reads bytes offset+4..offset+7; for example, offset 40 reads bytes 44–47.
-			int result = Int32Codec.readI32(buffer, offset + 4, swap2 != 0);
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpESH", "getReturnCode(boolean)", java.lang.Integer.valueOf(result));
-			}
-			return result;
+			return readEshField(RETURN_CODE_OFFSET, "getReturnCode(boolean)", swap);
 		}
 		
 		/// <summary>
@@ -57,48 +79,20 @@
 		
 		public virtual int getErrorDataLength(bool swap)
 		{
-			int swap2 = swap ? 1 : 0;
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpESH", "getErrorDataLength(boolean)", new object[]{java.lang.Boolean.valueOf(swap2 != 0)});
-			}
 			// The error-data length sits at the very start of the structure, so this reads bytes
 			// offset..offset+3.
-			int result = Int32Codec.readI32(buffer, offset + 0, swap2 != 0);
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpESH", "getErrorDataLength(boolean)", java.lang.Integer.valueOf(result));
-			}
-			return result;
+			return readEshField(ERROR_DATA_LENGTH_OFFSET, "getErrorDataLength(boolean)", swap);
 		}
 		
 		public virtual void setErrorDataLength(int errorDataLength, bool swap)
 		{
-			int swap2 = swap ? 1 : 0;
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpESH", "setErrorDataLength(int,boolean)", new object[]{java.lang.Integer.valueOf(errorDataLength), java.lang.Boolean.valueOf(swap2 != 0)});
-			}
-			Int32Codec.writeI32(errorDataLength, buffer, offset + 0, swap2 != 0);
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpESH", "setErrorDataLength(int,boolean)");
-			}
+			writeEshField(ERROR_DATA_LENGTH_OFFSET, errorDataLength, "setErrorDataLength(int,boolean)", swap);
 		}
 		
 		public virtual void setReturnCode(int returnCode, bool swap)
 		{
-			int swap2 = swap ? 1 : 0;
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpESH", "setReturnCode(int,boolean)", new object[]{java.lang.Integer.valueOf(returnCode), java.lang.Boolean.valueOf(swap2 != 0)});
-			}
 			// Overwrites only the return-code bytes and leaves the error-data length as it was.
-			Int32Codec.writeI32(returnCode, buffer, offset + 4, swap2 != 0);
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpESH", "setReturnCode(int,boolean)");
-			}
+			writeEshField(RETURN_CODE_OFFSET, returnCode, "setReturnCode(int,boolean)", swap);
 		}
 		static RfpESH()
 		{
